Using a Command key (macOS) or Windows key as the loot menu modifier works only with the exact side chosen, unlike Control, Alt and Shift, which accept either side. The menu also labels these keys with raw enum names. They should match either side and get short readable labels.

IsMenuHotkeyDown starts with modDown = Input.GetKey(modifier). It then widens that to both sides for three families only: LeftControl/RightControl, LeftAlt/RightAlt and LeftShift/RightShift. Any other modifier falls through with the single-key check. So a player who sets MenuModifier to LeftCommand on a Mac, or to LeftWindows, has to press exactly that physical key, and the right-hand one does nothing. PrettyKey has the same gap. Its switch has short labels for the Control, Alt and Shift sides, but Command and Windows drop to key.ToString(). For the Command keys that is awkward, because Unity gives LeftCommand and LeftApple the same value, so the enum name that comes back is not guaranteed to be the one the player picked.

The simplest fix follows the pattern that is already there. I add two more else-if branches after the Shift branch, one for LeftCommand/RightCommand and one for LeftWindows/RightWindows. Each sets modDown from the two sides. I also add four cases to the PrettyKey switch: "Left Cmd", "Right Cmd", "Left Win" and "Right Win". I considered a lookup table of side pairs, but the code spells each family out explicitly, and two more branches stay readable. Only the LeftCommand/RightCommand names go in the switch. Adding the Apple aliases as well would create duplicate case values and fail to compile.

Some things do not change. A None modifier still makes the main key work alone, and the main key is still read with GetKeyDown. FormatHotkey picks up the new labels automatically, so the startup log line and the menu help text show them too. A test should pin these down: with MenuModifier = LeftCommand, holding RightCommand and pressing N toggles the menu, and PrettyKey(KeyCode.RightWindows) returns "Right Win".

Take MenuModifier = LeftWindows with RightWindows held and N pressed. Today modDown is false and nothing happens. With the change, modDown is true and the method returns true. FormatHotkey for that setting currently reads "LeftWindows + N" and will read "Left Win + N".

@@ -139,6 +139,14 @@
             {
                 modDown = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
             }
+            else if (modifier == KeyCode.LeftCommand || modifier == KeyCode.RightCommand)
+            {
+                modDown = Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            }
+            else if (modifier == KeyCode.LeftWindows || modifier == KeyCode.RightWindows)
+            {
+                modDown = Input.GetKey(KeyCode.LeftWindows) || Input.GetKey(KeyCode.RightWindows);
+            }
 
             return modDown && Input.GetKeyDown(menuKey);
         }
@@ -346,6 +354,14 @@
                     return "Left Shift";
                 case KeyCode.RightShift:
                     return "Right Shift";
+                case KeyCode.LeftCommand:
+                    return "Left Cmd";
+                case KeyCode.RightCommand:
+                    return "Right Cmd";
+                case KeyCode.LeftWindows:
+                    return "Left Win";
+                case KeyCode.RightWindows:
+                    return "Right Win";
                 case KeyCode.Return:
                     return "Enter";
                 case KeyCode.Escape:
